Previewing a channel or device whose communication way has no configuration form leaves the preview tab unusable. It either shows the previous object's form under the new name, or stays empty and makes the next preview fail. The tab should show no foreign form and keep working for later previews.

When a preview tab exists, BuildNewDockWindow takes it over, reads its first control as previewForm and then renames the tab to the new object. Only afterwards do the two Show methods learn whether a form exists for the communication way. If none does, their else branch only composes the CommWayNotSupported message and shows it. Nothing there deals with the tab that has already been renamed, and nothing in BuildNewDockWindow allows for a tab without controls.

Take a supported channel A in the preview tab, followed by a preview of an unsupported channel B. Today the tab is titled B but still holds A's form, so a user could change A's settings believing they belong to B. Now take B as the very first preview. A new tab is made and nothing is put in it. Previewing A next evaluates Controls[0] on an empty collection, which throws before Name and Text are set. The tab therefore keeps the name B, and each further preview that tries to take it over fails the same way.

I take the old form out in both else branches, before the message box opens, so the wrong form is already detached while the user reads the text. With that, the A-then-B sequence also ends in an empty tab, which makes the Count check before Controls[0] essential. An empty tab then yields a null previewForm and is renamed normally, and the new form should simply be added to it. Checking for support before touching the tab would mean reordering both Show methods, and the empty tab from a first preview would still need handling. Closing the tab instead would change what the user sees after the message.

previewForm is null when a new document is created, so the removal needs a null check. I only detach the form and do not dispose it, because the previous object probably still refers to it through its Tag. The data block path also calls BuildNewDockWindow and gains the same tolerance for an empty tab. A test should preview supported, unsupported, supported in turn, and also start with an unsupported object, checking the tab's name and its controls after each step.

@@ -97,7 +97,11 @@
       previewForm = null;
       if (preview && previewWindow != null) {
         newDocumentWindow = (DocumentWindow)previewWindow;
-        previewForm = previewWindow.Controls[0] as CBaseCfgForm;
+        // The preview tab is empty when the object previewed last has no form for its
+        // communication way. previewForm then stays null and the tab is still reused.
+        if (previewWindow.Controls.Count > 0) {
+          previewForm = previewWindow.Controls[0] as CBaseCfgForm;
+        }
         // Name must equal the object's name, because the Show methods find tabs by Name.
         newDocumentWindow.Name = drvObject.Name;
         newDocumentWindow.Text = drvObject.Name;
@@ -181,6 +185,11 @@
             channel.Tag = newDockForm;
           }
           else {
+            // The preview tab already carries this channel's name, so the form of the previously
+            // shown object must not stay in it.
+            if (null != previewForm) {
+              newDocumentWindow.Controls.Remove(previewForm);
+            }
             string msg = string.Format(Strings.CommWayNotSupported, channel.Name);
             RadMessageBox.Show(this, msg, "", MessageBoxButtons.OK, RadMessageIcon.Error);
           }
@@ -519,6 +528,11 @@
             device.Tag = newDockForm;
           }
           else {
+            // The preview tab already carries this device's name, so the form of the previously
+            // shown object must not stay in it.
+            if (null != previewForm) {
+              newDocumentWindow.Controls.Remove(previewForm);
+            }
             // The message names the channel, because the channel's communication way determines
             // which form class is chosen.
             string msg = string.Format(Strings.CommWayNotSupported, device.Channel.Name);
